A case report has a hazard window, HazardStartDate and HazardEndDate, but it offers no way to ask about that window. Callers cannot easily tell whether a given day, or today, falls inside it, or how many days it spans. Nothing lets them set both dates in an order that is checked. Each caller has to compare the raw DateTime values itself, which is easy to get wrong at the end day. Report code needs to know whether a hazard is ongoing, so this should be answered consistently by the report itself. The existing properties must keep working exactly as they do.

Today the hazard window on a case report is just two independent DateTime properties, HazardStartDate and HazardEndDate, each a plain pass-through to its private field. The doc comment on HazardEndDate already admits that nothing checks the end against the start. The class says nothing about how the two dates relate to each other or to any other moment. Any code that wants to know whether a hazard is in force on some day has to write its own comparison against both fields.

That comparison is where things go wrong. These are named as dates, a start date and an end date, yet they are stored as full DateTime values. The constructor fills both from DateTime.Now, so they carry a time of day. If a caller writes date >= start && date <= end with the raw values, a report whose end date was stored as midnight of 5 March treats 5 March at 17:30 as outside the window. Most people would read such a window as covering the whole of 5 March. The same kind of trap applies at the start: a start stamped at 08:00 excludes the early hours of its own first day.

So the feature I want is a small set of questions the report answers about its own window, all with one rule: only the date part counts, and both end days are inclusive. I want a check that the window is well ordered. I want the number of calendar days it covers. I want a test for whether a given moment falls on a day inside it, and a shortcut for whether it is in force now. I also want a way to set both ends together with the ordering check, because setting the two properties one after the other cannot be validated without breaking a caller that assigns the end before the start.

I considered putting the check into the HazardEndDate setter itself, but that would break such callers. It would also probably break any persistence layer that hydrates the properties in an arbitrary order, and the class comment stresses that properties are plain pass-throughs. So the setters stay untouched. The checked path is a separate SetHazardPeriod method, which throws ArgumentException when the end day is earlier than the start day and leaves both fields unchanged in that case. Because the rest of the feature works in whole days, the check compares startDate.Date and endDate.Date as well. A start at 18:00 and an end at 09:00 on the same day is accepted, and it counts as a one-day window.

I also thought about exposing the queries as read-only properties, HasValidHazardPeriod and the like. I am choosing methods instead. The class is [Serializable] and all its members are virtual, which suggests it is an ORM entity and is probably serialised or auto-mapped somewhere. A new getter could appear in serialised output or be picked up by convention-based mapping. A method is never treated as data by either, so existing stored formats and outputs stay as they are. The methods are virtual like everything else here, so lazy-loading proxies keep working.

The members I plan are these. HasValidHazardPeriod() returns _wxyjsrq.Date >= _wxyqsrq.Date. GetHazardPeriodDays() returns the day difference plus one when the window is valid, and 0 otherwise. IsInHazardPeriod(DateTime date) compares date.Date against both stored dates, inclusive. IsHazardOngoing() calls IsInHazardPeriod(System.DateTime.Now). Everything uses System types already in use in the file, so no new using is needed.

A worked example: HazardStartDate is 1 March 2024 08:00 and HazardEndDate is 5 March 2024 00:00. Today a caller asking about 5 March 17:30 with a raw comparison gets false, because 17:30 is later than 00:00. Under the new rule, IsInHazardPeriod returns true, because 5 March is not after 5 March. GetHazardPeriodDays gives (5 March − 1 March).Days + 1 = 4 + 1 = 5, and HasValidHazardPeriod is true. Asking about 29 February 23:59 gives false, and so does 6 March 00:00.

An inverted window, start 10 March and end 5 March, has HasValidHazardPeriod false and GetHazardPeriodDays 0. IsInHazardPeriod is false for every date, because no day can be both at or after 10 March and at or before 5 March. So no special branch is needed there. SetHazardPeriod with those two values throws, and the report keeps whatever dates it had.

A freshly constructed report is an edge case worth stating. The constructor takes the start from one DateTime.Now call and the end from a later one, so the raw window is almost zero length. Under the day-based rule it covers the current day: IsHazardOngoing is true on the day the object is created, and GetHazardPeriodDays is 1. The only exception is if the two calls straddle midnight, in which case the window spans two days. That is arguably surprising for a report whose dates were never entered. I will not change the constructor defaults, since that would alter existing behaviour. Instead I will extend the constructor comment so the consequence is written down next to the cause.

Several comments become inaccurate and need mending. The header says properties have no validation; that stays true of the properties, but I will note that the window can now be set as a checked pair and queried by day. The HazardEndDate summary says nothing checks the order. It needs to say that the property setter does not check it, but SetHazardPeriod does and HasValidHazardPeriod tests it. I will also give HazardStartDate a short summary saying that only its date part counts in the window queries, so the day-based rule is visible where the dates are declared. The exception message is in Chinese like the rest of the file's domain text, and the parameter name is passed as the literal "endDate" rather than nameof, since I cannot be sure of the language version in use.

Equality and hashing stay Id-based and untouched. The new members read only the two hazard fields. The existing property getters and setters keep their exact behaviour, so callers that assign HazardStartDate and HazardEndDate directly are unaffected.

Tests should pin down the inclusive bounds on both days with times on either side: a time late on the end day inside, midnight after it outside, and early on the start day inside. The 5-day count for the example above should be fixed. The inverted window should give false and 0, and SetHazardPeriod should throw ArgumentException while leaving both dates unchanged. A same-day pair with the end time before the start time should be accepted by SetHazardPeriod and give 1 day. For a new instance, GetHazardPeriodDays should return 1, with a tolerance note about the midnight race.

@@ -3,7 +3,8 @@
  * latest-issue names, contact details, reporting period, report date, a key-monitoring flag,
  * hazard start and end dates, a chief engineer, a remark and a state. It derives from DMNUserBase
  * rather than DMNBase, yet its equality and hashing still rest only on the inherited Id.
- * Properties are plain pass-throughs to private fields with no validation.
+ * Properties are plain pass-throughs to private fields with no validation; the hazard window can
+ * also be set as a checked pair and queried by whole days.
  */
 using System;
 namespace App.Common.Domain
@@ -27,7 +28,9 @@
             _sszq = string.Empty;
             // ReportDate and both hazard dates take the current time from separate DateTime.Now
             // calls, so a new report starts with a hazard window of almost zero length and with
-            // dates that look entered even if never set.
+            // dates that look entered even if never set. Because the hazard window queries compare
+            // whole days, such a new report normally counts as having a one-day hazard window that
+            // covers the day it was created.
             _bbrq = System.DateTime.Now;
             _sfzdjk = string.Empty;
             _wxyqsrq = System.DateTime.Now;
@@ -116,20 +119,34 @@
             get { return _sfzdjk; }
             set { _sfzdjk = value; }
         }
+        /// <summary>
+        /// First day of the hazard window; only its date part counts in the window queries.
+        /// </summary>
         public virtual System.DateTime HazardStartDate
         {
             get { return _wxyqsrq; }
             set { _wxyqsrq = value; }
         }
         /// <summary>
-        /// Nothing here checks that the end date is not earlier than HazardStartDate, so callers
-        /// must keep that order themselves if it matters.
+        /// The property setter does not check that the end date is not earlier than HazardStartDate;
+        /// use SetHazardPeriod to set both dates with that check, or HasValidHazardPeriod to test it.
         /// </summary>
         public virtual System.DateTime HazardEndDate
         {
             get { return _wxyjsrq; }
             set { _wxyjsrq = value; }
         }
+        /// <summary>
+        /// Sets both hazard dates together. Throws ArgumentException when the end day is earlier
+        /// than the start day, and leaves both dates unchanged in that case.
+        /// </summary>
+        public virtual void SetHazardPeriod(System.DateTime startDate, System.DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+                throw new ArgumentException("危险源结束日期不能早于起始日期。", "endDate");
+            _wxyqsrq = startDate;
+            _wxyjsrq = endDate;
+        }
         public virtual string ChiefEngineer
         {
             get { return _zjy; }
@@ -139,6 +156,38 @@
         {
             get { return _bz; }
             set { _bz = value; }
+        }
+        /// <summary>
+        /// True when the hazard end day is not earlier than the hazard start day.
+        /// </summary>
+        public virtual bool HasValidHazardPeriod()
+        {
+            return _wxyjsrq.Date >= _wxyqsrq.Date;
+        }
+        /// <summary>
+        /// Number of calendar days the hazard window covers, counting both the start and end day;
+        /// 0 when the end day is earlier than the start day.
+        /// </summary>
+        public virtual int GetHazardPeriodDays()
+        {
+            if (!HasValidHazardPeriod()) return 0;
+            return (_wxyjsrq.Date - _wxyqsrq.Date).Days + 1;
+        }
+        /// <summary>
+        /// True when the day of the given date lies within the hazard window, both ends included.
+        /// Always false when the end day is earlier than the start day.
+        /// </summary>
+        public virtual bool IsInHazardPeriod(System.DateTime date)
+        {
+            var day = date.Date;
+            return day >= _wxyqsrq.Date && day <= _wxyjsrq.Date;
+        }
+        /// <summary>
+        /// True when the current day lies within the hazard window.
+        /// </summary>
+        public virtual bool IsHazardOngoing()
+        {
+            return IsInHazardPeriod(System.DateTime.Now);
         }
         public override string State
         {
